When signing applies to a request, the authorization filter buffers and hashes the entire body before it considers the signature header. A request without that header, or with a value that could never be a hex SHA-256 digest, therefore costs as much as a properly signed one, although its outcome is already settled. Such requests should be turned away from the header alone, with their body left unread. The rejection itself must stay as it is: same 400 result, same debug message. Requests with a well-formed signature must be checked exactly as today, in either letter case, with the body still readable for model binding.

Once signing is enabled and the provider has a signing credential, `ExtraAuthentication` does its work in a fixed order. It turns the secret into a key, calls `EnableBuffering`, reads the whole body through `ComputeHashAsync`, rewinds the stream and formats the digest as hex. Only then does it fetch the signature header and compare the two strings. The header, which is the cheapest input to the decision, is consulted last.

That order is wasteful because some header values decide the outcome on their own. The expected value is always the hex form of an HMAC-SHA256 result, so it is 32 bytes written as 64 characters from the set 0-9 and A-F. A missing header arrives as null from `FirstOrDefault`, and null never equals a 64-character string. The same holds for an empty value, a value of another length, or one containing a character that is not a hex digit. In all these cases the body is read and hashed for a comparison that cannot succeed, and a larger body may also spill from memory to a temporary file through the buffering.

Take a request with a 2 MB body and the header value `abc123`. Under the present lines all 2 MB pass through the HMAC, a 64-character string is built, `string.Equals` returns false because the lengths differ, and the result is a `BadRequestResult`. Under the new lines the length check sees 6 instead of 64, and the filter sets the same `BadRequestResult` without calling `EnableBuffering` or touching `Request.Body`. For a request with no header at all, `sentKey` is null and the outcome is the same, again without a read.

Now take a header holding the correct digest in lowercase, 64 characters long. Today it matches the uppercase `expectedHash` because the comparison uses `OrdinalIgnoreCase`. It must keep matching, so the form check has to accept both cases. `Uri.IsHexDigit` accepts 0-9, a-f and A-F, which is exactly the set that can match. A header of 64 zeros also has the right form, so it still goes through the hash and is then rejected by the comparison, as it is now.

I want the early check to be strictly a shortcut, never a second opinion on validity. For that reason I do not trim the value, accept a prefix, or look at further header values: the first value is what counts today, and it stays that way. Decoding the header with `Convert.FromHexString` would be another way to test its form, but it throws on malformed input, and I would have to turn that exception back into an ordinary rejection. A length comparison plus a digit test says the same thing more directly, and the existing string comparison can stay as it is.

With two points of rejection, the debug message, the `BadRequestResult` and the `return false` should not be written twice, since they could drift apart. I put them in one private method that both paths return through. The hashing moves into its own method as well, so that `ExtraAuthentication` reads as header first, body second, comparison last. Inside that method the steps keep their order: buffer, hash, rewind. The `HMACSHA256` instance is now disposed when the hash is done rather than at the end of the check. The key is still derived with the same encoding and the same fallback for a null secret.

One side effect deserves attention. If reading the body itself fails, for example because it exceeds a server size limit, that failure surfaces today from `ComputeHashAsync` even when the header is missing. Afterwards such a request gets the plain 400 from the filter, because nothing reads the stream. I think this is the right answer for a request that is refused anyway. The other consequence is that the body is no longer buffered on that path. The controller takes this filter through `ServiceFilter`, and with a result set its action does not run, so model binding never needs the body. Whether the base class or some middleware reads it after a rejection still has to be checked, though it is probably not the case.

Nothing changes for the wiring: the filter is registered as transient through a factory that calls its constructor, and the constructor keeps its signature. Two comments do need correcting. The one at the top of the file describes the old order, and the one above the comparison explains what a missing header does there, although a missing header no longer gets that far.

Tests should use a body stream that records reads. With a missing header, an empty one, a 63-character one and a 64-character one containing a `g`, they should expect `BadRequestResult`, a false return and no reads. With the correct digest in upper and lower case they should expect true and a body position of 0 afterwards. A well-formed but wrong digest should be rejected after the body has been read.

@@ -1,9 +1,10 @@
 /*
  * Adds an HMAC-SHA256 body-signature check on top of the base data-provider basic-authentication
  * filter for Juniper requests. The check is skipped when signing is disabled in settings or when
- * the provider has no signing credential. Otherwise it hashes the buffered request body with the
- * stored secret, rewinds the body for model binding, and compares the hex digest with the
- * signature header.
+ * the provider has no signing credential. Otherwise it looks at the signature header first: a
+ * request whose header is absent or cannot be a hex SHA-256 digest is rejected with its body
+ * unread. For the rest it hashes the buffered request body with the stored secret, rewinds the
+ * body for model binding, and compares the hex digest with the signature header.
  */
 using System.Security.Cryptography;
 using EasyCaching.Core;
@@ -21,6 +22,9 @@
 
 public class JuniperAuthorizationFilter : DataProviderAuthorizationFilter
 {
+    // A SHA-256 digest has 32 bytes, each written as two hex digits.
+    private const int Sha256HexLength = 64;
+
     private readonly ILogger<JuniperAuthorizationFilter> _logger;
     private readonly bool _isSigningEnabled;
 
@@ -55,25 +59,54 @@
             return true;
         }
 
-        // A null secret becomes an empty key rather than failing.
-        var secret = System.Text.Encoding.Default.GetBytes(credentials.SigningCredential.Secret ?? string.Empty);
-        using HMACSHA256 hmac = new(key: secret);
-        // Buffering lets the body be read here and read again later by the controller.
-        context.HttpContext.Request.EnableBuffering();
-        byte[] hashValue = await hmac.ComputeHashAsync(context.HttpContext.Request.Body);
-        // Rewinds the stream so model binding sees the full JSON body.
-        context.HttpContext.Request.Body.Position = 0;
-        // Produces uppercase hex with no dashes, e.g. bytes 0xAB 0x01 give "AB01".
-        var expectedHash = BitConverter.ToString(hashValue).Replace("-", string.Empty);
         var sentKey = context.HttpContext.Request.Headers["x-mist-signature-v2"].FirstOrDefault();
 
-        // The comparison ignores case; a missing header yields null and fails the match.
+        // A header that is absent or cannot be a digest never matches, so the body is neither
+        // buffered nor hashed for it.
+        if (sentKey is null || !IsSha256Hex(sentKey))
+        {
+            return RejectSignature(context);
+        }
+
+        // A null secret becomes an empty key rather than failing.
+        var secret = credentials.SigningCredential.Secret ?? string.Empty;
+        var expectedHash = await ComputeBodyHashAsync(context.HttpContext.Request, secret);
+
+        // The comparison ignores case, so the sender may write the digest in either.
         if (string.Equals(expectedHash, sentKey, StringComparison.OrdinalIgnoreCase))
         {
             _logger.LogTrace("Valid Juniper signature received.");
             return true;
         }
 
+        return RejectSignature(context);
+    }
+
+    /// <summary>
+    /// Tells whether the value has the form of a SHA-256 digest in hex, in either letter case.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        return value.Length == Sha256HexLength && value.All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Hashes the request body with the secret and leaves the body rewound to its start.
+    /// </summary>
+    private static async Task<string> ComputeBodyHashAsync(HttpRequest request, string secret)
+    {
+        using HMACSHA256 hmac = new(key: System.Text.Encoding.Default.GetBytes(secret));
+        // Buffering lets the body be read here and read again later by the controller.
+        request.EnableBuffering();
+        byte[] hashValue = await hmac.ComputeHashAsync(request.Body);
+        // Rewinds the stream so model binding sees the full JSON body.
+        request.Body.Position = 0;
+        // Produces uppercase hex with no dashes, e.g. bytes 0xAB 0x01 give "AB01".
+        return BitConverter.ToString(hashValue).Replace("-", string.Empty);
+    }
+
+    private bool RejectSignature(AuthorizationFilterContext context)
+    {
         _logger.LogDebug("Message with invalid SHA signature rejected by Juniper endpoint.");
         // Sets a 400 result on the context and returns false to reject the request.
         context.Result = new BadRequestResult();
